Hiding a detail section and showing it again loses the visibility of its items. A row that a form had hidden by itself reappears with the section, so forms must hide it again each time. Showing a section should bring back only the rows that the section itself hid, and setting an already visible section to visible should reveal nothing extra. Items removed from a hidden section, or cleared and added back to it, should keep their own state. Forms also need to read and change one row's own visibility while its section is hidden; changing a row the section does not hold is an error.

The `Visible` setter in `DetailSection` writes its value into the base and then copies the same value into every item in `_detailItems`. That works for hiding, because a hidden section should have no visible rows. It is wrong for showing, because `true` is also copied into items that were hidden for reasons of their own. The cause is that one boolean on the item answers two questions: whether the form wants this row, and whether the section currently allows it. Once the section writes `false` over everything, the first answer is gone.

Take a section with items A and B, where A is visible and B has been hidden by the form. Setting the section to `false` leaves A and B both `false`. Setting it back to `true` under the present lines gives A `true` and B `true`, so B appears although nobody asked for it. With the new lines the section remembers only A when it hides, since B is already hidden at that point, and showing it gives A `true` and B `false`.

The same fault has a second form without any hiding. If the section is already visible and a caller assigns `true` again, the present loop still forces B to `true`. In the new code that assignment finds nothing remembered for B and leaves it alone. This is a visible difference for any caller that relies on the setter to reveal everything, so the doc comment on the property has to state the new rule instead of promising the same value for every item.

The memory I want is a set of the items the section itself has hidden, `_hiddenBySection`. The opposite, a set of items that were already hidden, looks equivalent but behaves worse: a second `false` on a hidden section would find every item hidden and record them all as hidden on their own. With the set I choose, hiding twice is harmless. The second pass sees `item.Visible` as `false`, adds nothing, and what the first pass recorded stays. A separate flag on the item would be another natural home, but it would widen the base item for something that only a section needs.

I put the two transitions in `HideItem` and `RestoreItem`, so that the setter, `AddItem` and `RemoveItem` follow one rule. `HideItem` records the item if it is visible and then always assigns `false`, as the present loop does. `RestoreItem` assigns `true` only if the item was in the set, and takes it out in the same step. The order in the setter stays: the base value first, then the items in list order.

`AddItem` needs the same care. Today an item added to a hidden section is simply set to `false`, which loses whether it arrived visible. Going through `HideItem` keeps that: an item that arrives visible comes back when the section is shown, and one that arrives hidden stays hidden. On a visible section `RestoreItem` does nothing for an item the section has never hidden, so an ordinary addition there is unaffected.

Removal raises a question that the old setter hid. If an item leaves a hidden section while still `false` and joins another section, the new setter there has no record of it and would never show it. So `RemoveItem` gives the item its own visibility back when it really was in the list. I expect the layout to take the row's view out at about the same time, which would keep it from flashing up, but the order of those two steps in the caller still has to be checked.

`ClearItems` is different, because its comment says that the views stay where they are in the layout. Restoring visibility there could put rows on screen under a hidden heading. I therefore leave cleared items hidden, as now, and keep the record of them. If the same items are added back, they come back with the section, or at once if the section has been shown in between. The cost is that the section holds references to cleared items for as long as it lives, which is probably small for a form. A cleared item that goes to a different section still needs its visibility set by the caller.

One case cannot be solved by the setter alone. While the section is hidden, every item reads `false`, so a form that assigns `false` directly to a row changes nothing the section can notice, and the row returns later. `SetItemVisible` covers that by updating the record while the section is hidden and the item directly while it is shown. `IsItemVisible` is its reading side. An item outside the section gets an `ArgumentException`, in the manner of the existing check in `AddItem`, because silently recording it would have no sensible meaning.

Direct assignment to `item.Visible` keeps working. Setting `true` on a row in a hidden section still shows that row immediately, and the next time the section is set to `false` it is hidden and recorded again. I do not try to block this, since forms may well do it on purpose.

A test should pin the A and B example across two hide and show rounds, including a repeated `false`. It should also cover a repeated `true` with B hidden, adding both a visible and a hidden item to a hidden section, removing an item from one, and clearing then adding back. Finally, calling `SetItemVisible` with `false` for A while the section is hidden should leave A hidden after the section is shown, and calling it with `true` for B should make B appear only then.

@@ -1,6 +1,6 @@
 /*
- * Section heading row in a detail form. It owns an ordered list of items and keeps their
- * visibility in step with its own.
+ * Section heading row in a detail form. It owns an ordered list of items, hides them together
+ * with itself and brings back only those it has hidden.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -11,10 +11,15 @@
     public class DetailSection : BaseDetailItem
     {
         List < BaseDetailItem > _detailItems;
+
+        // Items that would be visible if the section had not hidden them.
+        HashSet<BaseDetailItem> _hiddenBySection;
+
         public IReadOnlyList<BaseDetailItem> DetailItems => _detailItems;
 
         /// <summary>
-        /// Showing or hiding the section applies the same value to every item it holds.
+        /// Hiding the section hides every item it holds. Showing it brings back only the items
+        /// that the section has hidden; an item hidden on its own stays hidden.
         /// </summary>
         public override bool Visible
         {
@@ -24,13 +29,19 @@
                 base.Visible = value;
 
                 foreach (var item in _detailItems)
-                    item.Visible = value;
+                {
+                    if (value)
+                        RestoreItem(item);
+                    else
+                        HideItem(item);
+                }
             }
         }
 
         public DetailSection(IBaseDetailItemHost host) : base(host)
         {
             _detailItems = new List<BaseDetailItem>();
+            _hiddenBySection = new HashSet<BaseDetailItem>();
         }
 
         public override View CreateView()
@@ -71,6 +82,8 @@
 
         /// <summary>
         /// Only the list is cleared; item views already placed in the layout stay where they are.
+        /// Items hidden by the section stay hidden, but are still remembered, so that they come
+        /// back with the section when they are added to it again.
         /// </summary>
         public void ClearItems()
         {
@@ -89,13 +102,65 @@
 
             if(Visible == false)
             {
-                item.Visible = false;
+                HideItem(item);
+            }
+            else
+            {
+                RestoreItem(item);
             }
         }
 
+        /// <summary>
+        /// An item taken out of a hidden section gets its own visibility back.
+        /// </summary>
         public void RemoveItem(BaseDetailItem item)
         {
-            _detailItems.Remove(item);
+            if (_detailItems.Remove(item))
+                RestoreItem(item);
+        }
+
+        /// <summary>
+        /// The item's own visibility, regardless of whether the section is hidden.
+        /// </summary>
+        public bool IsItemVisible(BaseDetailItem item)
+        {
+            return item.Visible || _hiddenBySection.Contains(item);
+        }
+
+        /// <summary>
+        /// Changes the item's own visibility. In a hidden section the item stays hidden and the
+        /// value takes effect when the section is shown.
+        /// </summary>
+        public void SetItemVisible(BaseDetailItem item, bool visible)
+        {
+            if (!_detailItems.Contains(item))
+                throw new System.ArgumentException("Item is not in this DetailSection");
+
+            if (Visible)
+            {
+                item.Visible = visible;
+                return;
+            }
+
+            item.Visible = false;
+            if (visible)
+                _hiddenBySection.Add(item);
+            else
+                _hiddenBySection.Remove(item);
+        }
+
+        void HideItem(BaseDetailItem item)
+        {
+            if (item.Visible)
+                _hiddenBySection.Add(item);
+
+            item.Visible = false;
+        }
+
+        void RestoreItem(BaseDetailItem item)
+        {
+            if (_hiddenBySection.Remove(item))
+                item.Visible = true;
         }
     }
 }
